NativeRect can be handed to native calls, but its contents cannot be read back in managed code. A caller that scrolls a window therefore gets the uncovered area only as a region handle, with no rectangle to repaint from. There is also no direct way to ask for the bounds of a region, of the current clip or of the pending update area, and the integer codes these calls return have no names. Native rectangles should be readable as ordinary managed ones, and those bounds available as rectangles. Existing calls must keep compiling and behaving as they do.

NativeRect is a one-way type at the moment. Its right and bottom fields are private, what follows them is a constructor taking a managed rectangle, and the struct's own comment speaks only of native calls that read it. Managed code can build one and shift it with Offset, but if a native function writes into it, nothing beside those fields gives the answer back.

That shapes the ScrollWindowEx declaration. prcClip is a ref NativeRect, because it only travels inwards, while prcUpdate, the slot where the system reports the bounds of the uncovered area, is a bare IntPtr. To use it, a caller would have to allocate unmanaged memory and pick four integers out by hand. The renderer passes IntPtr.Zero there and collects the area through a region handle instead.

A region is the right answer when the uncovered area is irregular, but often a bounding rectangle is all that a repaint needs. CreateRectRgn and GetUpdateRgn sit in the same position: they deal in region handles, and the lines around them offer no call that turns such a handle into a rectangle. I want to close that gap on both sides, with a struct that can be read and with the native calls that fill it.

For reading, I prefer a conversion to System.Drawing.Rectangle over making the fields public. Public fields would let any caller alter one edge and leave the other behind, and the managed type already offers edges, size, intersection and union. The struct already accepts that type in a constructor, so ToRectangle is simply the opposite direction. I also considered four separate edge properties, but each would duplicate what the returned Rectangle provides.

The arithmetic is easy to pin with values. Building from x 10, y 20, width 30, height 40 stores edges 10, 20, 40 and 60. Under the present lines those numbers stay locked inside the struct. With ToRectangle, FromLTRB receives 10, 20, 40 and 60 and returns position 10, 20 with size 30 by 40, which is what went in. Offset still works in between: shifting by 5 and 0 first gives position 15, 20 and the same size.

Emptiness needs its own rule. System.Drawing.Rectangle.IsEmpty is true only when all four values are zero, whereas in GDI a rectangle whose right edge does not exceed its left, or whose bottom does not exceed its top, covers nothing. So IsEmpty on the struct compares right <= left || bottom <= top. ToRectangle then returns Rectangle.Empty for every such case, so the managed test agrees with the native one and no caller receives a negative width. The cost is that an empty rectangle loses its position, which I accept because it describes no area.

On the native side, GetRgnBox gives the bounds of an existing region, GetClipBox those of the current clip of a device context, and GetUpdateRect those of the area waiting to be painted. All three take an out NativeRect. I choose out over ref because none of them reads the incoming value, and a caller should not have to initialise a struct that is about to be overwritten. The layout is already the one these functions expect.

For ScrollWindowEx I add an overload and leave the present signature alone. Changing prcUpdate in place would break the renderer, which passes IntPtr.Zero for it. With both forms available, the out keyword decides which one is meant: an IntPtr argument cannot bind to an out NativeRect parameter, so the existing call keeps resolving to the existing declaration. The overload still takes hrgnUpdate, so a caller can have the exact region and its bounds from a single scroll, or pass IntPtr.Zero for the region and take only the rectangle.

As a worked case, take an unobscured window whose clip is 0, 0, 200, 100 and whose content moves up by 20 pixels. Today the uncovered strip at the bottom is available through the region handle only, and the integer result merely says that the region is simple. Through the new overload I expect edges 0, 80, 200, 100 in the struct, and ToRectangle makes that position 0, 80 with size 200 by 20, ready to repaint.

The return codes matter more once a rectangle comes back, because an empty rectangle can mean either nothing to do or a failed call. The Win32 values are 0 for an error, 1 for an empty region, 2 for a single rectangle and 3 for anything more complex. I name them as int constants and not as an enum. The region calls return int today, and changing that return type could break any caller that stores the result. Constants can be compared against the existing int directly.

GetUpdateRect is the odd one out, since it returns a Win32 boolean and not a region code. I keep its result as int, like the neighbouring declarations, but the comment has to say that the constants do not apply to it. It also has to warn that the call must come before BeginPaint, which clears the pending area; asked afterwards, it would report nothing to paint. The bErase parameter gets the same boolean marshalling that GetUpdateRgn already has.

Feeding a rectangle back in is the last step. CreateRectRgn wants four separate edges, and a rectangle that arrived from one of these calls would have to be taken apart to supply them. CreateRectRgnIndirect accepts the struct itself, so the bounds of an update area can become a clip region directly. I leave CreateRectRgn untouched, since the renderer creates both its update region and its clip region with it. A region made this way belongs to the caller and has to be released with DeleteObject, like any other.

A few comments must move with the change. The header describes the struct only as something passed to native calls, and the struct's summary says that those calls read it; both need to cover filling it in as well. The field order warning stays and matters even more now, because a wrong order would corrupt results as well as arguments. SelectClipRgn returns the same family of codes, so a short summary there points to the constants.

Tests can cover the managed part without a window. The 10, 20, 30, 40 round trip should come back unchanged, a zero width or a negative height should report empty and convert to Rectangle.Empty, and a one by one rectangle should not be empty. On Windows, a region created with edges 5, 6, 25, 16 should give RegionSimple from GetRgnBox and a rectangle at 5, 6 sized 20 by 10, while one created from four zeros should give RegionNull. The same edges passed through CreateRectRgnIndirect should produce the same box.

@@ -1,7 +1,7 @@
 /*
  * Holds the P/Invoke declarations for gdi32, user32 and gdiplus used by the brushes and renderer,
- * a rectangle struct passed to them, and a cached Windows NT check that callers use to choose
- * native or managed drawing.
+ * a rectangle struct passed to them and filled in by them, names for the region codes they return,
+ * and a cached Windows NT check that callers use to choose native or managed drawing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Fields must stay in left, top, right, bottom order, since the struct is passed by reference
-	/// to native calls that read it with that sequential layout.
+	/// to native calls that read it, or fill it in, with that sequential layout. The right and bottom
+	/// edges are exclusive. ToRectangle hands a filled-in value back to managed code.
 	/// </summary>
 	public struct NativeRect
 	{
@@ -22,6 +23,18 @@
 		private int right;
 
 		private int bottom;
+
+		/// <summary>
+		/// True when the rectangle covers no pixel. Inverted edges count as empty too, so this accepts
+		/// more than the all-zero test of System.Drawing.Rectangle.IsEmpty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return right <= left || bottom <= top;
+			}
+		}
 
 		public NativeRect(System.Drawing.Rectangle rectangle)
 			: this(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height)
@@ -39,6 +52,19 @@
 			bottom = y + height;
 		}
 
+		/// <summary>
+		/// Converts edges back to a size: left 10, top 20, right 40, bottom 60 gives (10, 20, 30, 40).
+		/// Any empty rectangle gives Rectangle.Empty, so the result never has a negative size.
+		/// </summary>
+		public System.Drawing.Rectangle ToRectangle()
+		{
+			if (IsEmpty)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		public void Offset(int dx, int dy)
 		{
 			left += dx;
@@ -47,6 +73,21 @@
 			bottom += dy;
 		}
 	}
+
+	/// <summary>
+	/// First of the codes returned by GetClipBox, GetRgnBox, GetUpdateRgn, ScrollWindowEx and
+	/// SelectClipRgn: the call failed, and any rectangle it should have filled in is meaningless.
+	/// </summary>
+	public const int RegionError = 0;
+
+	/// <summary>The region is empty.</summary>
+	public const int RegionNull = 1;
+
+	/// <summary>The region is a single rectangle, so its bounds describe it exactly.</summary>
+	public const int RegionSimple = 2;
+
+	/// <summary>The region is irregular, so its bounds also cover pixels outside it.</summary>
+	public const int RegionComplex = 3;
 
 	private static bool? isWindows;
 
@@ -79,6 +120,13 @@
 	[DllImport("gdi32.dll")]
 	public static extern IntPtr CreateRectRgn(int x1, int y1, int x2, int y2);
 
+	/// <summary>
+	/// Same as CreateRectRgn, but takes the edges from a rectangle, such as one that a native call
+	/// has filled in. The caller releases the region with DeleteObject.
+	/// </summary>
+	[DllImport("gdi32.dll")]
+	public static extern IntPtr CreateRectRgnIndirect(ref NativeRect lprect);
+
 	[DllImport("gdi32.dll")]
 	public static extern IntPtr CreateSolidBrush(int crColor);
 
@@ -101,6 +149,25 @@
 	[DllImport("gdiplus.dll")]
 	internal static extern int GdipSetImagePalette(IntPtr image, IntPtr palette);
 
+	/// <summary>
+	/// Fills in the bounds of the current clip, in logical coordinates, and returns a region code.
+	/// </summary>
+	[DllImport("gdi32.dll")]
+	public static extern int GetClipBox(IntPtr hdc, out NativeRect lprect);
+
+	/// <summary>
+	/// Fills in the bounds of an existing region and returns its region code.
+	/// </summary>
+	[DllImport("gdi32.dll")]
+	public static extern int GetRgnBox(IntPtr hrgn, out NativeRect lprc);
+
+	/// <summary>
+	/// Fills in the bounds of the area waiting to be painted. Returns nonzero if there is any, not a
+	/// region code. Call it before BeginPaint, which clears that area.
+	/// </summary>
+	[DllImport("user32.dll")]
+	public static extern int GetUpdateRect(IntPtr hWnd, out NativeRect lpRect, [MarshalAs(UnmanagedType.Bool)] bool bErase);
+
 	[DllImport("user32.dll")]
 	public static extern int GetUpdateRgn(IntPtr hWnd, IntPtr hRgn, [MarshalAs(UnmanagedType.Bool)] bool bErase);
 
@@ -114,6 +181,16 @@
 	[DllImport("user32.dll")]
 	public static extern int ScrollWindowEx(IntPtr hWnd, int dx, int dy, IntPtr prcScroll, ref NativeRect prcClip, IntPtr hrgnUpdate, IntPtr prcUpdate, uint flags);
 
+	/// <summary>
+	/// Also fills in the bounds of the uncovered area. hrgnUpdate may be IntPtr.Zero when the bounds
+	/// are enough.
+	/// </summary>
+	[DllImport("user32.dll")]
+	public static extern int ScrollWindowEx(IntPtr hWnd, int dx, int dy, IntPtr prcScroll, ref NativeRect prcClip, IntPtr hrgnUpdate, out NativeRect prcUpdate, uint flags);
+
+	/// <summary>
+	/// Returns a region code for the new clip; GetClipBox reads its bounds.
+	/// </summary>
 	[DllImport("gdi32.dll")]
 	internal static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 
